The Signals page tests check logging to a folder only for a continuous run that the test stops itself. They never check a single shot that stops on its own while logging. Nothing shows that this log file is closed and complete, ending with the last sample that was plotted.

The existing `Capture` helper runs continuously: it clicks Run, pumps for a fixed time, then clicks the shared Run/Stop button again and waits in `Stopped`. Single shot is different. The single-shot test shows that the timer ends the run on a pool thread, so the test never clicks Stop. `LogToFolderWritesHeaderAndOneRowPerSample` only covers the path where the user stops the run. If the single-shot stop forgot to close the `CsvFileWriter`, or cut the log short, no test would notice.

I want a small helper that starts a single shot and waits for it to end. Reusing `Capture` with a flag would leave its `aCaptureMs` argument meaningless, so a separate helper is clearer. It sets the displayed time and checks `_RbtnSingleShot`, both before Run because the box is disabled during a run. It clicks Run once, waits up to 5000 ms for the button to read "Run" (the same limit as the existing single-shot test), and then calls `Stopped`. `Stopped` is what guarantees that `_DataLogFileWriter` is back to null. So reading the file afterwards also proves that the writer was released.

The new test logs a 1 s single shot into a fresh temp folder. It asserts that exactly one file exists and that its header is the same line the continuous log test expects. It also asserts that no dialog appeared. For the data, I avoid comparing the row count with the plotted point count. A shot that overran its window could log more rows than the 1 s window plots, and the export test already shows the plot is capped to the window. The robust check is the last row instead. For example, if the last plotted flow point has X 0.99, the last log row must start with "0.99000", formatted F5 in the invariant culture as the export test does. Today nothing checks this; with the new test, a log truncated before the final sample or left open would fail.

The folder is removed in a finally block, as in the other logging test. No existing check changes.

@@ -60,6 +60,17 @@
             RunButton(aGui).PerformClick();
             Gui.Pump(aCaptureMs);
             RunButton(aGui).PerformClick();
+            Stopped(aGui);
+        }
+
+        /// <summary>Sets the displayed time and runs one single shot until it has stopped by itself.</summary>
+        private static void CaptureSingleShot(Gui aGui, int aDisplayedTimeS)
+        {
+            Gui.Field<NumericUpDown>(RunControl(aGui), "_NumUpDownDisplayedTimeS").Value = aDisplayedTimeS;
+            Gui.Field<RadioButton>(RunControl(aGui), "_RbtnSingleShot").Checked = true;
+            RunButton(aGui).PerformClick();
+            // No second click: the single-shot timer ends the run, so the helper only waits for it.
+            Gui.Until(() => RunButton(aGui).Text == "Run", 5000);
             Stopped(aGui);
         }
 
@@ -154,6 +165,32 @@
                     Assert.Equal("0.01000", lines[2].Split(',')[0]);
                     // Column 2 is the flow setpoint, which stays at 0.5 for the whole run.
                     Assert.Equal("0.50000", lines[lines.Length - 1].Split(',')[2]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SingleShotLogIsClosedByItselfAndEndsWithTheLastPlottedSample()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (Gui gui = new Gui())
+                {
+                    Gui.Field<CheckBox>(RunControl(gui), "_CbxLogToFile").Checked = true;
+                    Gui.Field<TextBox>(RunControl(gui), "_TbxLogFolder").Text = folder;
+                    CaptureSingleShot(gui, 1);
+                    string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
+                    Assert.Equal("Timestamp [s],Mass Flow [1],Flow Setpoint [1],Temperature [°C]", lines[0]);
+                    CurveItem flow = Curves(gui)[0];
+                    // The log ends with the last sample of the shot, which is also the last plotted point.
+                    Assert.Equal(flow.Points[flow.NPts - 1].X.ToString("F5", System.Globalization.CultureInfo.InvariantCulture), lines[lines.Length - 1].Split(',')[0]);
+                    Assert.Empty(gui.Dialogs.Messages);
                 }
             }
             finally
